The daily mission box can be shown more than once, but it only draws the all-clear section correctly from a fresh state. After the completed or claim view has been shown, the progress bar stays hidden. A furniture piece hidden for one reward never returns for a later one. The icon stays hidden or off-centre, and old reward text lingers. Each time the box opens, the section should show exactly today's reward and state, whatever it showed before. When there is no reward to picture, it should show neither icon nor text. First-time displays otherwise stay the same.

The all-clear section is written as a series of one-way steps. Each branch switches off or moves whatever its own case needs gone, and nothing puts it back. That works for an instance fresh from its prefab. But the box is obtained through GetPooledObject, so the same instance is probably handed out again with everything the last display did to it. The class has to treat its starting state as unknown, and today it does not.

The progress state shows this most clearly. Its branch only assigns Value and Text on PgBar_AllClear. Both GetRewardView and CompleteView finish by deactivating that bar, and the progress branch never activates it. Suppose the box shows the completed view, and later opens with 0 of 5 missions cleared. The present lines compute 0 and the text "0/5", then assign both to a bar that is still inactive. With the new lines the bar is switched on first, so the empty bar and its "0/5" are actually visible.

The bar's label has a related problem. CompleteView finds the SpriteText under the bar, moves it to the bar's parent so that it survives the bar being hidden, and writes the completion text into it. From then on the label no longer follows the bar. If the next opening is claimable, GetRewardView hides the bar but not the label, so the completion text can sit beside the claim button. No field remembers the label, so no other view can reach it.

I consider two ways to handle the label. One is to put it back under the bar whenever the completed view is left. Assigning transform.parent keeps the world pose and recomputes the local one, and the box is probably scaled down while it closes. Reparenting while an ancestor is at or near zero scale would give the label a meaningless local position. So I prefer to move it once, keep a reference, and leave it where it is.

Once the label lives outside the bar, every view has to say what it wants from it. The completed view shows it with the completion text, the progress view shows it with the count, and the claim view hides it. One small helper that takes the text, with null meaning hidden, covers all three and does nothing while the label is still inside the bar. On a fresh box the progress and claim views therefore leave the label alone, as they do now.

In the progress view I still assign PgBar_AllClear.Text and also write the moved label directly. The bar probably keeps its own reference to the label and would update it anyway, but I would rather not rest the fix on that. Writing the same string twice is harmless. The value is still the cleared count divided by the mission count, so 3 of 5 gives 0.6 and "3/5" exactly as before.

Furniture rewards fail in a different way. The loop turns off every piece whose whatKind differs from FurnitureType, but it collects the pieces with GetComponentsInChildren without asking for inactive ones. Take a group with pieces of kinds 1 and 2. A reward of type 1 hides piece 2. A later reward of type 2 then finds only piece 1, sees that it does not match and hides it too, leaving an empty group and whatever text was there before.

Asking for inactive children as well solves that directly. With the same two rewards, the second pass finds both pieces, hides 1, shows 2, sets its index and writes its name. I move the loop into a method of its own, because the branch is already deeply nested and the match can be computed once and used for both the visibility and the label. The label is emptied before the loop, so a type with no matching piece shows no text instead of an earlier reward's. A piece that the prefab itself keeps inactive would now also be considered. That is right when it matches the reward, but the prefab should be checked for two pieces of one kind.

The icon needs two things restored. Blueprint and furniture rewards hide it, so an icon reward has to switch it on before playing its frame. A single reward also moves it to local (0, 0, -1), and a counted reward never moves it back. With a reward of 1 followed by a reward of 3, the present lines write "x3" while the icon is still in the single-reward position. I record the icon's position just before that first move and put it back at the start of every icon reward. The 3 is then drawn where the prefab places it, and a second single reward ends at (0, 0, -1) again.

A nullable position is enough for this. Until a single reward has moved the icon there is nothing to restore, and null says exactly that. I could hard-code the counted position instead, but that number belongs to the prefab and would go stale as soon as someone changes the layout.

The None case is the last leftover. Today it does nothing, so it shows whatever icon and text the instance already had, even on a first opening, where that is simply the prefab's placeholder content. I make it hide the icon and clear the text. I also route any reward type the switch does not list through the same case, since the box has no picture for it and old content would be misleading there too. This is the one deliberate difference a first opening can show, apart from the text when no furniture piece matches.

The rest of the flow stays put. The claimable check still comes ahead of the completed check, GetRewardView still starts the punch effect on the button, and CompleteView still activates the bar before searching it, because the search skips inactive children. Claiming goes through CompleteView as well, which now brings back a label that the claim view had hidden. The claim button and completion mark are probably reset when the box opens, so I do not repeat that in the progress view. No public field or method changes name or signature.

Existing tests look for the claim button and for "Complete!" in the box's dump, and both should keep appearing, since those views end in the same visible state. What deserves new coverage is the sequence rather than any single view. Useful cases open the same instance twice: completed then in progress, completed then claimable, furniture of one kind then another, and a blueprint or a single item followed by a counted one.

Those tests should assert what is active and what the texts say after the second opening, since that is where the present lines go wrong. For completed then in progress, the bar must be active and the label must read the count instead of the completion text. For completed then claimable, the label must be hidden. I would also pin that the label is moved only once, by checking that its local position is the same after several openings.

@@ -25,6 +25,16 @@
 	/// </summary>
 	public List<MB_DailyMission> MB_Dm;
 
+	/// <summary>
+	/// Where the prefab puts the reward icon, or null while no single reward has moved it.
+	/// </summary>
+	Vector3? iconHomePosition = null;
+
+	/// <summary>
+	/// The progress bar's label once CompleteView has moved it out of the bar, otherwise null.
+	/// </summary>
+	SpriteText movedBarLabel = null;
+
 	public void Init()
 	{
 		// Opening the box writes 0 to the stored NewMissionFlag before the stage manager's
@@ -77,7 +87,11 @@
 		Go_Furnitures.SetActive(false);
 		switch(reward.AllClearReward)
 		{
+		default:
 		case MissionReward.None:
+			// Nothing to picture: a reused box must not keep the last reward it showed.
+			Ps_AllClearReward.gameObject.SetActive(false);
+			Fnt_AllClearRewardCount.Text = string.Empty;
 			
 			break;
 		case MissionReward.Gold:
@@ -88,6 +102,10 @@
 		case MissionReward.NormalTicket:
 		case MissionReward.RareTicket:
 		case MissionReward.Battery:
+			// Blueprint and furniture rewards hide the icon and a single reward moves it, so a
+			// reused box has to undo both first.
+			Ps_AllClearReward.gameObject.SetActive(true);
+			if(iconHomePosition != null) Ps_AllClearReward.transform.localPosition = iconHomePosition.Value;
 			// For these types the enum value doubles as the icon's animation frame.
 			Ps_AllClearReward.PlayAnim((int)reward.AllClearReward);
 			if(reward.AllClearRewardCount.get() > 1)
@@ -98,6 +116,7 @@
 			{
 				
 				Fnt_AllClearRewardCount.Text = string.Empty;
+				if(iconHomePosition == null) iconHomePosition = Ps_AllClearReward.transform.localPosition;
 				// A single reward shows no count label, and the icon moves to local (0, 0, -1).
 				Ps_AllClearReward.transform.localPosition = new Vector3(0, 0, -1);
 			}
@@ -127,24 +146,7 @@
 			else if(reward.AllClearReward == MissionReward.Furniture)
 			{
 				Go_Furnitures.SetActive(true);
-				UIFurnitureState [] allFurs = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>();
-				for(int i = 0; i < allFurs.Length; i++)
-				{
-					// Only the piece whose kind matches FurnitureType stays visible, and its
-					// furniture name becomes the label.
-					if((int)allFurs[i].whatKind == reward.FurnitureType.get())
-					{
-						allFurs[i].gameObject.SetActive(true);
-						allFurs[i].SetIndexOfFurniture(reward.FurnitureIndex.get());
-
-						string name = GameData.GetFurnitureName(reward.FurnitureType.get(), reward.FurnitureIndex.get());
-						Fnt_AllClearRewardCount.Text = name;
-					}
-					else
-					{
-						allFurs[i].gameObject.SetActive(false);
-					}
-				}
+				DrawFurnitureReward(reward);
 			}
 		}
 
@@ -160,9 +162,7 @@
 		}
 		else
 		{
-			float value = (float)clearCount / (float)dailyMission.Count;
-			PgBar_AllClear.Value = value;
-			PgBar_AllClear.Text = string.Format("{0}/{1}", clearCount, dailyMission.Count);
+			ProgressView(clearCount, dailyMission.Count);
 		}
 	}
 	
@@ -174,6 +174,50 @@
 			Mng_UIMoving.Instance.RepeatPunchScale(Btn_GetAllClearReward.gameObject, 0.5f);
 		}
 		PgBar_AllClear.gameObject.SetActive(false);
+		SetMovedBarLabel(null);
+	}
+
+	void ProgressView(int clearCount, int missionCount)
+	{
+		// The claim and completed views both leave the bar hidden.
+		PgBar_AllClear.gameObject.SetActive(true);
+		string progress = string.Format("{0}/{1}", clearCount, missionCount);
+		PgBar_AllClear.Value = (float)clearCount / (float)missionCount;
+		PgBar_AllClear.Text = progress;
+		SetMovedBarLabel(progress);
+	}
+
+	/// <summary>
+	/// Shows the text on the label that was moved out of the bar, or hides that label for null.
+	/// Does nothing while the label is still inside the bar.
+	/// </summary>
+	void SetMovedBarLabel(string text)
+	{
+		if(movedBarLabel == null) return;
+
+		movedBarLabel.gameObject.SetActive(text != null);
+		if(text != null) movedBarLabel.Text = text;
+	}
+
+	void DrawFurnitureReward(AllClearRewadInfo reward)
+	{
+		Fnt_AllClearRewardCount.Text = string.Empty;
+		// Inactive pieces are included, because an earlier reward may have hidden the one
+		// needed now.
+		UIFurnitureState [] allFurs = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>(true);
+		for(int i = 0; i < allFurs.Length; i++)
+		{
+			// Only the piece whose kind matches FurnitureType stays visible, and its
+			// furniture name becomes the label.
+			bool isReward = (int)allFurs[i].whatKind == reward.FurnitureType.get();
+			allFurs[i].gameObject.SetActive(isReward);
+			if(isReward)
+			{
+				allFurs[i].SetIndexOfFurniture(reward.FurnitureIndex.get());
+				Fnt_AllClearRewardCount.Text = GameData.GetFurnitureName(
+					reward.FurnitureType.get(), reward.FurnitureIndex.get());
+			}
+		}
 	}
 
 	void CompleteView()
@@ -181,14 +225,14 @@
 		PgBar_AllClear.gameObject.SetActive(true);
 		Go_AllClearComplete.SetActive(true);
 		Btn_GetAllClearReward.gameObject.SetActive(false);
-		SpriteText fnt_PgBar = PgBar_AllClear.transform.GetComponentInChildren<SpriteText>();
-		if(fnt_PgBar != null)
-		{
-			// The bar's label is moved to the bar's parent before the bar is hidden, so the
-			// completion text stays visible.
-			fnt_PgBar.transform.parent = PgBar_AllClear.transform.parent;
-			fnt_PgBar.Text = Localization.instance.Get("UIMissionComplete");
-		}
+		if(movedBarLabel == null)
+		{
+			// The bar's label is moved to the bar's parent once and stays there, so the
+			// completion text stays visible while the bar is hidden.
+			movedBarLabel = PgBar_AllClear.transform.GetComponentInChildren<SpriteText>();
+			if(movedBarLabel != null) movedBarLabel.transform.parent = PgBar_AllClear.transform.parent;
+		}
+		SetMovedBarLabel(Localization.instance.Get("UIMissionComplete"));
 		PgBar_AllClear.gameObject.SetActive(false);
 	}
 
